When a line given to the building scene is malformed, it fails with a bare runtime error that does not mention the line. "press 0.4" gives an index error. "tap Nope" gives "Sequence contains no matching element". Worse, "press 0,42 0.46" quietly presses at x = 42. A tap with the wrong number of words can also leave the mouse button held before it fails.

A malformed line for a known action should throw an ArgumentException that quotes the line, before anything is pressed, flipped or run. A comma should no longer be accepted inside a number.

"ok" or "cancel" with no box shown should say so plainly. An exception thrown by a tapped game method should surface as itself instead of wrapped. Unknown actions keep their current message.

Do splits the line on spaces, picks the action from the first word and reads numbers through a small local function. That function calls double.Parse on words[index] with the invariant culture. Nothing checks how many words a line has. "press 0.4" reaches Number(2), indexes past the end of the array and throws an IndexOutOfRangeException. A trailing extra word, as in "drag 0.5 0.5 0.7", is silently dropped. Neither message says which line was at fault. Program feeds lines one at a time to scene.Do, so that is the only context anyone has.

The number parsing has a quieter problem. double.Parse with a format provider and no styles uses NumberStyles.Float together with AllowThousands. In the invariant culture the comma is the group separator, so "0,42" reads as 42 and not as an error. Under the present lines, "press 0,42 0.46" moves the pointer to ToScreen(42, 0.46). The x there is (42 − 0.5) · 833.3 + 500, roughly 35 000 pixels, far off the 1000‑pixel screen. The press lands nowhere and nothing complains. A comma is the most likely slip from anyone used to a comma decimal mark. Coordinates and frame counts never need a thousands separator, so I parse with NumberStyles.Float alone. "0,42" then throws "Not a number: "0,42" in action: press 0,42 0.46".

For the arity check, I first consider a check call at the top of each case. The cases sit a few lines apart, and each would repeat the same guard. Instead I keep a small table next to FrameTime that maps each fixed-size action to the number of words that follow it: press 2, drag 2, release 0, ok 0, cancel 0, scroll 1, frames 1. Do checks the table once, before the switch. This fits the file, which already keeps its name lists in static readonly fields, such as the widget groupings. It needs System.Collections.Generic for the Dictionary.

An unknown action must keep its present behaviour, including its message "Unknown action: " plus the line. So the check only fires when the first word is in the table. A blank line gives a null first word and still falls through to the default case. The action word is computed once and used both for the lookup and for the switch.

Because the check happens before the switch, every case that reads numbers has exactly the words it needs. Number no longer has to guard its index. For press and drag, both Number calls are evaluated as arguments to ToScreen before Input.mousePosition is assigned. For scroll, Number(1) runs before Input.SetAxis. For frames, it runs before Frames. So a bad number throws before any input changes or any frame runs.

"tap" is not in the table, because its length depends on the method it names. The case now checks that a method name is there at all. Today "tap" alone throws an index error on words[1]. The case then passes the original line to Tap so that Tap's own messages can quote it. Tap is private, so its signature can change freely.

Inside Tap the order matters. At present, StartAddingWheel and StartAddingRocket press at the bottom centre of the screen, hold the button and run a frame. Toggles are flipped. Only after that is the method looked up and invoked. So "tap StartAddingWheel 1" leaves the button held and a new part started, and then Invoke fails with a parameter count error. "tap ToggleGrid x" flips the grid toggle and then fails. I move the lookup and the parameter check to the top of Tap, so a tap that cannot be made has no side effects. The existing press and toggle code below stays as it is. The final call uses the method already found instead of looking it up again.

The lookup keeps the same preference, BuildingUI before BuildingMenuUI, but uses FirstOrDefault. A name found on neither screen now throws an ArgumentException that says so and quotes the line, instead of "Sequence contains no matching element". The parameter check compares the method's parameter count with the number of words given. It also rejects methods whose parameters are not all strings. The comment already says the words are passed as strings, and Invoke cannot convert them. I give the two cases separate messages, because a count mismatch and an untappable method mean different things to whoever wrote the line.

Invoke wraps anything the game method throws in a TargetInvocationException. That hides the real failure one level down and loses its place in the stack trace. I catch that exception only when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack. This needs System.Runtime.ExceptionServices. A failure inside BuildingUI now reads as if the button had called the method directly, which is what Tap claims to imitate.

"ok" and "cancel" are a different kind of failure. The line is well formed, but there may be no box to answer. Today First throws InvalidOperationException with the generic LINQ message. I keep the exception type, since it describes a state problem rather than a bad argument. The message now says that no message box is shown and quotes the line. The choice still checks MessageBox before Top5Box, and the button that gets clicked is unchanged.

The doc comment on Do and the comments inside Tap and the ok case are rewritten so they no longer claim that First or Invoke throws. They now describe when an ArgumentException appears and that it comes before anything is pressed, moved or run.

Some things do not change. Well-formed lines behave exactly as before, including "frames 2.9" running 2 frames. The lines the tests use, such as "press 0.42 0.46" and "release", pass the check untouched. The unknown-action message is the same, and Describe, Load and Fill are left alone.

As another example, "press 0.4" under the present lines throws an IndexOutOfRangeException with no mention of the line. Under the new lines it throws an ArgumentException reading "press takes 2 words after it but got 1: press 0.4", and the mouse is never moved. "tap StartAddingWheel extra" now fails with "StartAddingWheel takes 0 words after it but got 1", assuming the method takes no parameters, as the README lines suggest, and the button is not held afterwards.

Tests should pin down a few cases:
- A short and a long line for press, scroll and frames, with messages that quote the line.
- "press 0,42 0.46" rejected, and Input.mousePosition unchanged afterwards.
- "tap" alone, "tap Nope", and a wrong-arity tap of StartAddingWheel, leaving no held button and no extra part in BuildArea.
- A wrong-arity ToggleGrid leaving GridButton.isOn as it was.
- "ok" with no box shown throwing InvalidOperationException.
- An unknown action still throwing ArgumentException with "Unknown action: " plus the line.

@@ -2,10 +2,12 @@
 // scene's objects as the scene file would, runs frames, turns user actions into input and reads
 // back what the screen shows. Nothing of the game's logic is here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RoverGo.UI.Common;
 using RoverGo.UI.Game.Audio;
 using RoverGo.UI.Game.Building;
@@ -26,6 +28,15 @@
         /// Sixty frames per second, so each frame advances about 0.0167 s.
         /// </summary>
         private const float FrameTime = 1f / 60f;
+
+        /// <summary>
+        /// How many words follow each action's name. Tap is not listed: it takes a method name
+        /// and then as many words as that method has parameters, which Tap checks itself.
+        /// </summary>
+        private static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+        {
+            {"press", 2}, {"drag", 2}, {"release", 0}, {"ok", 0}, {"cancel", 0}, {"scroll", 1}, {"frames", 1}
+        };
 
         public BuildingUI BuildingUI { get; private set; }
         public BuildingMenuUI BuildingMenuUI { get; private set; }
@@ -97,15 +108,33 @@
         }
 
         /// <summary>
-        /// Carries out one line of user action; see the README for the lines.
+        /// Carries out one line of user action; see the README for the lines. A line that names a
+        /// known action with too few or too many words, or with a word that should be a number
+        /// and is not, throws an ArgumentException quoting the line before anything is pressed,
+        /// moved or run.
         /// </summary>
         public void Do(string line)
         {
             // Repeated spaces are ignored.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Invariant culture, so "0.5" parses the same on every machine.
-            double Number(int index) => double.Parse(words[index], CultureInfo.InvariantCulture);
-            switch (words.FirstOrDefault())
+            var action = words.FirstOrDefault();
+            // Unknown actions are left to the switch's default, which keeps its own message.
+            if (action != null && ArgumentCounts.TryGetValue(action, out var count) && words.Length - 1 != count)
+            {
+                throw new ArgumentException(
+                    $"{action} takes {count} {(count == 1 ? "word" : "words")} after it but got {words.Length - 1}: {line}");
+            }
+            // Invariant culture, so "0.5" parses the same on every machine. No thousands
+            // separator is allowed, so "0,42" is an error instead of being read as 42.
+            double Number(int index)
+            {
+                if (!double.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    throw new ArgumentException($"Not a number: \"{words[index]}\" in action: {line}");
+                }
+                return number;
+            }
+            switch (action)
             {
                 case "press":
                     // Moves the pointer to the build point and holds the button. The frame lets
@@ -127,14 +156,23 @@
                     Frames(1);
                     break;
                 case "tap":
-                    Tap(words[1], words.Skip(2).ToArray());
+                    if (words.Length < 2)
+                    {
+                        throw new ArgumentException("tap needs the name of a method: " + line);
+                    }
+                    Tap(line, words[1], words.Skip(2).ToArray());
                     Frames(1);
                     break;
                 case "ok":
                 case "cancel":
-                    // Uses whichever box is shown, checking the message box first. First throws
-                    // when neither is active.
-                    var messageBox = new[] {BuildingUI.MessageBox, BuildingUI.Top5Box}.First(b => b.gameObject.activeSelf);
+                    // Uses whichever box is shown, checking the message box first. With neither
+                    // active the line itself is fine but there is nothing to answer, so this is
+                    // reported as the scene's state rather than as a bad line.
+                    var messageBox = new[] {BuildingUI.MessageBox, BuildingUI.Top5Box}.FirstOrDefault(b => b.gameObject.activeSelf);
+                    if (messageBox == null)
+                    {
+                        throw new InvalidOperationException("No message box is shown to answer: " + line);
+                    }
                     (words[0] == "ok" ? messageBox.OkButton : messageBox.CancelButton).OnPointerClick(null);
                     Frames(1);
                     break;
@@ -180,10 +218,30 @@
 
         /// <summary>
         /// Does what the bound widget does: the draggable parts start on a press where they sit,
-        /// below the build area; a toggle flips before it calls; a button just calls.
-        /// </summary>
-        private void Tap(string methodName, string[] arguments)
-        {
+        /// below the build area; a toggle flips before it calls; a button just calls. The method
+        /// is found and its parameters checked first, so a tap that cannot be made neither holds
+        /// the button nor flips a toggle.
+        /// </summary>
+        private void Tap(string line, string methodName, string[] arguments)
+        {
+            // BuildingUI is tried before BuildingMenuUI. The arguments are passed as strings, so
+            // the method must take that many string parameters.
+            var screen = new MonoBehaviour[] {BuildingUI, BuildingMenuUI}.FirstOrDefault(s => s.GetType().GetMethod(methodName) != null);
+            if (screen == null)
+            {
+                throw new ArgumentException($"Neither BuildingUI nor BuildingMenuUI has a public method {methodName}: {line}");
+            }
+            var method = screen.GetType().GetMethod(methodName);
+            var parameters = method.GetParameters();
+            if (parameters.Any(p => p.ParameterType != typeof(string)))
+            {
+                throw new ArgumentException($"{methodName} takes parameters that are not words, so it cannot be tapped: {line}");
+            }
+            if (parameters.Length != arguments.Length)
+            {
+                throw new ArgumentException(
+                    $"{methodName} takes {parameters.Length} {(parameters.Length == 1 ? "word" : "words")} after it but got {arguments.Length}: {line}");
+            }
             if (methodName == "StartAddingWheel" || methodName == "StartAddingRocket")
             {
                 // Presses at the bottom centre of the screen, where the part buttons sit, and
@@ -199,10 +257,16 @@
                 // The toggle is flipped before the call, so the bound method reads the new isOn.
                 toggle.isOn = !toggle.isOn;
             }
-            // BuildingUI is tried before BuildingMenuUI. The arguments are passed as strings, so
-            // the method must take that many string parameters, or Invoke throws.
-            var screen = new MonoBehaviour[] {BuildingUI, BuildingMenuUI}.First(s => s.GetType().GetMethod(methodName) != null);
-            screen.GetType().GetMethod(methodName).Invoke(screen, arguments);
+            try
+            {
+                method.Invoke(screen, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The game's own exception is rethrown as it was, with its stack, rather than
+                // wrapped, so a failing tap reads like any other failure in the game.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static Vector3 ToScreen(double x, double y)
